The custom report template is wordier than what it does. Document Settings is a plain stored value, yet it is spread over a separately declared field and a hand-written getter and setter. Changing the order of a template item looks the same item up once to see whether it is present and again to learn its position, and goes back to the base class for the item list at every step. Simplify both so the reordering rules can be read at a glance. Callers must see no difference: same resulting order, same exceptions in the same precedence, same Document Settings behaviour.

Two parts of this class say more than they need to. The first is `DocumentSettings`: a private field `documentSetting`, a getter that returns it and a setter that assigns it, with no check, conversion or notification in between. The only fact worth recording is that the value is null until somebody assigns it, and that fact sits on the private field, where a user of the property does not see it in the property's own documentation.

The second part is `ChangeTemplateItemOrder`. After the range check it calls `Contains` to decide whether the item is in the list, throws if it is not, and then calls `IndexOf` to find where it is. The second call already answers the first question, because a list reports a negative index for something it does not hold. So the code asks the same thing twice and leaves a reader wondering whether the two answers could ever disagree. On top of that, `base.ReportItems` is spelled out for the count, the membership test, the index, the removal and the insertion, which makes five reads of one property for one move.

For the property I use an automatic one. It keeps the name, the type and both public accessors, it starts as null just as the unassigned field does, and the remark about null moves into the summary of the property. The one thing it asks for is a compiler that knows C# 3 syntax. The project probably has that, but the language level is worth a check before merging.

For the reordering I take `base.ReportItems` once into a local, after the null check on `templateItem`, and run every check and the move against it. I declare it with `var` because these lines show how the list is used but not its declared type, and naming a type here would add an assumption the method does not need. I keep the `base.` qualifier on that single read, since dropping it could change which member is reached if a derived class ever overrides the property. Reading the list before the range check is harmless: a negative `itemIndex` still short-circuits the condition before the count is touched.

The membership test becomes a single `IndexOf` followed by a check for a negative result, which throws the same `InvalidOperationException` with the same text. The range condition changes from greater than `Count - 1` to greater than or equal to `Count`. For integers these are the same test, and the new form matches the usual way of writing a bound. The order of the checks matters and stays: null first, then the index, then membership. A call with both a bad index and an unknown item therefore still gets the `ArgumentException` about `itemIndex`.

I considered replacing `Remove(templateItem)` with a removal by position, since the position is known by then. That would save one more search, but it calls a member this method does not use today on a list whose type I would be guessing. `Remove` takes out the first match, which is also the one `IndexOf` reports, so the two agree even if an item occurs twice. Report templates are probably short lists, so clarity is the gain I am after here, not speed.

Take the list [X, Y, Z] and move Z to 0. Today the range check passes, `Contains` returns true, `IndexOf` returns 2, and because 2 differs from 0 the item is removed, giving [X, Y], and inserted at 0, giving [Z, X, Y]. Under the new lines `IndexOf` returns 2 once, which is neither negative nor equal to 0, and the same removal and insertion give [Z, X, Y]. For an item W that is not in the list, with target 1, today `Contains` returns false and the method throws; afterwards `IndexOf` returns -1 and the same exception is thrown.

The boundaries deserve the same care. With three items, a target of 3 is rejected by both forms, because 3 is greater than 2 and also equal to the count. A target of 2 is accepted by both. Moving X to 2 leaves [Y, Z] after the removal, and inserting at 2 appends, giving [Y, Z, X]. On an empty list every index is refused, so the membership check is never reached. An item already at its target leaves the list untouched; that case is now an early return next to the other early exits, so the move itself is no longer nested.

The worked example in the comment explains the removal and insertion but sits above the range check. I place it directly over the two calls it describes, with a line saying that the target is the position counted once the item is out of the list. The sentence about valid targets and the order of checks stays with the condition it explains.

Other code in the program creates these templates from a name and adds culture entries through `Name`; neither is involved here, so those callers need nothing. A test should pin the moves to the front and to the end, the move to the present position, the refusals at -1 and at the count, and the unknown item. It should also cover a bad index combined with an unknown item, to fix the precedence, and confirm that `DocumentSettings` is null on a fresh template and returns what was assigned.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public class CustomReportTemplate : AbstractReportTemplate, ICustomReportTemplate
 	{
-		/// <summary>
-		/// Null until assigned.
-		/// </summary>
-		private DocumentSettings documentSetting;
-
 		/// <summary>Constructor for the Document Template.</summary>
 		/// <param name="name">An IMultiCultureString</param> 
 		public CustomReportTemplate (IMutableGlobalObject<string> name) : base(name)
@@ -30,19 +25,8 @@
 		{
 		}
 
-		/// <summary>Gets or sets the Document Settings.</summary>
-		public DocumentSettings DocumentSettings
-		{
-			get
-			{
-				return documentSetting;
-			}
-
-			set
-			{
-				documentSetting = value;
-			}
-		}
+		/// <summary>Gets or sets the Document Settings. Null until assigned.</summary>
+		public DocumentSettings DocumentSettings { get; set; }
 
         /// <summary>
         /// Gets or set the Name of the Custom Report Template.
@@ -70,24 +54,31 @@
 			{
                 throw new System.ArgumentNullException("templateItem");
 			}
+
+			var reportItems = base.ReportItems;
+
 			// Valid targets are 0 to Count - 1, and the index is checked before membership.
-			// Example: [X, Y, Z] with Z moved to 0: removing gives [X, Y], inserting at 0 gives
-			// [Z, X, Y].
-			if (itemIndex < 0 || itemIndex > base.ReportItems.Count - 1)
+			if (itemIndex < 0 || itemIndex >= reportItems.Count)
 			{
                 throw new System.ArgumentException(NonLocalizedResources.ID0002, "itemIndex");
 			}
-			if (!base.ReportItems.Contains(templateItem))
+
+			int currentIndex = reportItems.IndexOf(templateItem);
+			if (currentIndex < 0)
 			{
                 throw new System.InvalidOperationException(NonLocalizedResources.ID0003 + " : templateItem");
             }
 
-			int currentIndex = base.ReportItems.IndexOf(templateItem);
-			if (currentIndex != itemIndex)
+			if (currentIndex == itemIndex)
 			{
-                base.ReportItems.Remove(templateItem);
-                base.ReportItems.Insert(itemIndex, templateItem);
-			}		
+				return;
+			}
+
+			// itemIndex is the position counted once the item is out of the list.
+			// Example: [X, Y, Z] with Z moved to 0: removing gives [X, Y], inserting at 0 gives
+			// [Z, X, Y].
+			reportItems.Remove(templateItem);
+			reportItems.Insert(itemIndex, templateItem);
 		}
 	}
 }
